Today the only way to get a user their initial credentials is the welcome email that goes out when the account is created. If that email is lost or the user never signs in, the admin API has no way to send it again. The existing password reset stores whatever password the client sends and emails nothing. Admins need a way to resend the welcome email to an existing active user with a fresh automatic password, in the user's own language. The password change must be kept only if the email actually goes out.

The welcome email is built in exactly one place: the create branch of GuardarUsuario. That branch draws a six-character password from the 62-character alphabet, stores its MD5 hash, and inserts the Persona, Usuario, membership and profile rows. It then looks up the "UsuarioRegistrado" template for the new user's IdiomaId, replaces {Nombre}, {Correo}, {Password} and {URL}, and calls HelperCorreo.EnviarCorreoElectronico. If the send returns false, the action returns the ErrorCorreo message without committing, and disposing the transaction undoes the whole creation. That is the only moment a user ever receives a plain-text credential from the system.

ReiniciarPassword is the nearest existing tool, and it does something different. It loads an active user by the UsuarioId in the body, stores the body's Password exactly as received, sets ReiniciarPassword and saves. It sends nothing. An admin who wants to help a user who lost the welcome email has to invent a password, deliver it some other way, and hope the client sent the right form of it. The gap is a missing operation, not a broken one.

I want a new PUT action, ReenviarBienvenida, next to ReiniciarPassword. It reads the same UsuarioAdmin body and accepts only an active user, returning DatoNoEncontrado otherwise, as ReiniciarPassword does. It generates a new automatic password, stores its hash, sets ReiniciarPassword, and sends the same "UsuarioRegistrado" template in the user's stored IdiomaId. The {Password} placeholder gets the plain text. Reusing the registration template means no new template key or stored format is needed. It also matches what the user should have received the first time.

This is exactly what the create path already does, so the password generation and the template filling should live in one place rather than be copied. I am pulling the Enumerable.Repeat and RandomNumberGenerator.GetInt32 expression into a static GenerarPassword helper. I am also pulling the template filling and the send into EnviarCorreoBienvenida, which returns the boolean from HelperCorreo. GuardarUsuario keeps its own behaviour and simply calls the two helpers. The only thing it stops doing inline is building the string.

One decision is where the template lookup lives. The create path compares p.IdiomaId with nuevoUsuario.IdiomaId, and the new action compares it with the stored user's IdiomaId. I keep the lookup inline in each caller and pass the PlantillaCorreoView row into the helper. That way each comparison keeps exactly the form it has today, whatever numeric or nullable type IdiomaId has on each side. The helper then only deals with the row, the account, the first names and the plain password.

The order of failures in the create path has to stay as it is. Today a missing template surfaces at plantilla.HTML, before the URLSistema parameter is read. A missing URLSistema row throws at .Valor before anything is sent. Inside the helper I read plantilla.HTML first, then the URL, then do the replacements and send. A null template or a missing parameter still throws inside the caller's try, so the catch rolls back and returns the exception message as before.

For the new action I considered honouring the PasswordUsuarioAutomatico parameter the way the create path does. When that parameter is not "1", the create path stores PasswordAsignado, and there is no system-generated plain text to put in a resent email. The stored value cannot be shown back either. So the resend always generates a new password. That is the one thing that makes the email useful, and the ReiniciarPassword flag forces the user to change it at the next sign-in.

The order of writing and sending matters. If the email went out first and SaveChanges then failed, the user would hold a password that was never stored. So the action updates the user and calls SaveChanges inside a transaction, then sends. If the send returns false, it returns ErrorCorreo without committing and lets the using block dispose, and so roll back, the uncommitted transaction. That is the same mechanism the create path relies on. Any exception goes to the catch, which calls Rollback and returns the message, as GuardarUsuario and DeleteUsuario do. Only a successful send reaches Commit.

The success text reuses the existing PasswordReiniciado key, because from the admin's point of view this is a password reset that also delivered the credential. Reusing it avoids an untranslated new key. Error texts stay DatoNoEncontrado and ErrorCorreo, which are already used for the same situations elsewhere in the controller.

For an example, take active user 7 whose Persona.Nombres is "Ana" and whose language has a template body "Hola {Nombre}, tu contraseña es {Password}". Today the only related call is ReiniciarPassword with, say, Password "x". That stores "x", sets the flag and sends nothing. Under the new action the generator might draw "a8K2xZ". The stored Password becomes the MD5 hash of "a8K2xZ", ReiniciarPassword becomes true, and Ana receives "Hola Ana, tu contraseña es a8K2xZ". The response carries the PasswordReiniciado message.

A second example is an inactive user 9, or an id that does not exist. The query filters on Activo, so usuarioExistente is null and the action returns DatoNoEncontrado, changes nothing and sends nothing. That is the same reply ReiniciarPassword gives. If user 7 exists but the mail server refuses the send, EnviarCorreoElectronico returns false. The action then returns ErrorCorreo, the transaction is not committed, and the old password remains in place.

The query includes Persona so the name can be filled in. If a user somehow has no Persona, reading Nombres throws. The catch rolls back, which is the right outcome because nothing meaningful could be sent. If the user's language has no "UsuarioRegistrado" template, plantilla.HTML throws the same way the create path does today.

Comments need to follow the code. The header comment has to mention the resend and say that it, like saving and deleting, runs in a single transaction. The long comment about the six-character draw and its 62^6 = 56,800,235,584 possibilities moves onto GenerarPassword. The template comment in GuardarUsuario now says the send itself throws on a missing template, rather than plantilla.HTML inline. The summary on chars changes, because the alphabet now also serves the resend.

A test should pin down several things. A successful resend changes Password to the hash of exactly the text placed in {Password}, and sets ReiniciarPassword. A false return from the mail helper leaves Password and the flag untouched. Inactive and unknown ids give DatoNoEncontrado. Creating a user still produces the same email body as before, so the extraction has not altered the create path.

@@ -1,11 +1,12 @@
 /*
  * Exposes an admin HTTP API for listing, viewing, creating, editing, deleting and masking user
- * accounts, plus password resets, on top of the Servicios.Datos.AccesoDatos context. Each action
+ * accounts, plus password resets and resending the welcome email with a fresh automatic password,
+ * on top of the Servicios.Datos.AccesoDatos context. Each action
  * first passes the incoming request and the shared response object to
  * RequestAutentificacion.ProcesarPeticion, then reads response.Idioma to pick localized rows and
- * response.Encriptacion to decode request bodies. Saving and deleting run inside one database
- * transaction, so their several SaveChanges calls are committed together or rolled back on any
- * exception. Every result, success or failure, is wrapped in a Response through its helper
+ * response.Encriptacion to decode request bodies. Saving, deleting and resending the welcome email
+ * each run inside one database transaction, so their SaveChanges calls are committed together or
+ * rolled back on any exception. Every result, success or failure, is wrapped in a Response through its helper
  * methods, and exception messages are returned to the caller instead of being rethrown.
  */
 using Microsoft.AspNetCore.Http;
@@ -161,12 +162,7 @@
                     {
                         if (enviarEmail)
                         {
-                            // Enumerable.Repeat yields the alphabet six times, and one character
-                            // is drawn from each copy with RandomNumberGenerator.GetInt32(62).
-                            // This gives a six-character password from 62^6 = 56,800,235,584
-                            // possibilities.
-                            password = new string(Enumerable.Repeat(chars, 6)
-                              .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
+                            password = GenerarPassword();
                             nuevoUsuario.Password = Helper.CalculateMD5Hash(password);
                         }
                         else
@@ -287,17 +283,11 @@
                             DbContext.SaveChanges();
                         }
                         // The welcome template is chosen by key and by the language just assigned
-                        // to the user. A missing template makes plantilla.HTML throw, which rolls
-                        // back.
-                        var plantilla = DbContext.PlantillaCorreoView.Where(p => p.Clave == "UsuarioRegistrado" && p.IdiomaId == nuevoUsuario.IdiomaId).FirstOrDefault();
-                        var contenidoHTML = plantilla.HTML;
-
-                        var URL = DbContext.Parametro.Where(p => p.Clave == "URLSistema").FirstOrDefault().Valor;
-                        // For example, "Hola {Nombre}" with Nombres "Ana" becomes "Hola Ana".
+                        // to the user. A missing template makes the send throw, which rolls back.
                         // {Password} gets the plain text from the local password, never the stored
                         // value.
-                        contenidoHTML = contenidoHTML.Replace("{Nombre}", nuevoUsuario.Persona.Nombres).Replace("{Correo}", nuevoUsuario.Cuenta).Replace("{Password}", password).Replace("{URL}", URL);
-                        var correoEnviado = HelperCorreo.EnviarCorreoElectronico(nuevoUsuario.Cuenta, plantilla.Asunto, contenidoHTML);
+                        var plantilla = DbContext.PlantillaCorreoView.Where(p => p.Clave == "UsuarioRegistrado" && p.IdiomaId == nuevoUsuario.IdiomaId).FirstOrDefault();
+                        var correoEnviado = EnviarCorreoBienvenida(plantilla, nuevoUsuario.Cuenta, nuevoUsuario.Persona.Nombres, password);
                         // Returning here skips Commit. The using block disposes the uncommitted EF
                         // Core transaction, which rolls it back, so the new Persona, Usuario,
                         // membership and profiles are not kept.
@@ -418,9 +408,81 @@
             }
         }
 
+        // PUT: api/UsuarioAdmin/ReenviarBienvenida
+        [HttpPut]
+        [Route("[action]")]
+        public ActionResult<Response> ReenviarBienvenida([FromBody] RequestInterface request)
+        {
+            using (var transaccion = DbContext.Database.BeginTransaction())
+            {
+                try
+                {
+                    RequestAutentificacion.ProcesarPeticion(Request, response);
+                    var reenviar = request.GetData<UsuarioAdmin>(response.Encriptacion);
+                    // Only active users can receive the welcome email again. Persona is loaded so
+                    // the template can greet the user by name.
+                    var usuarioExistente = DbContext.Usuario.Include(p => p.Persona).Where(p => p.Activo && p.UsuarioId == reenviar.UsuarioId).FirstOrDefault();
+                    if (usuarioExistente == null)
+                    {
+                        return response.Error(localizacion["DatoNoEncontrado"]);
+                    }
+                    // A fresh automatic password is always generated, since the stored value
+                    // cannot be shown back. It is saved before sending so the user never receives
+                    // a password that was not stored.
+                    var password = GenerarPassword();
+                    usuarioExistente.Password = Helper.CalculateMD5Hash(password);
+                    usuarioExistente.ReiniciarPassword = true;
+                    DbContext.Usuario.Update(usuarioExistente);
+                    DbContext.SaveChanges();
+                    var plantilla = DbContext.PlantillaCorreoView.Where(p => p.Clave == "UsuarioRegistrado" && p.IdiomaId == usuarioExistente.IdiomaId).FirstOrDefault();
+                    var correoEnviado = EnviarCorreoBienvenida(plantilla, usuarioExistente.Cuenta, usuarioExistente.Persona.Nombres, password);
+                    // Returning here skips Commit, so disposing the transaction rolls the new
+                    // password back and the user keeps the previous one.
+                    if (!correoEnviado)
+                    {
+                        return response.Error(localizacion["ErrorCorreo"]);
+                    }
+                    transaccion.Commit();
+                    return response.Ok(localizacion["PasswordReiniciado"], null);
+                }
+                catch (Exception e)
+                {
+                    transaccion.Rollback();
+                    return response.Error(e.Message);
+                }
+            }
+        }
+
         /// <summary>
-        /// The 62-character alphabet (digits, then upper and lower case letters) used to build
-        /// automatic passwords when creating users in GuardarUsuario.
+        /// Builds an automatic password from the chars alphabet.
+        /// </summary>
+        private static string GenerarPassword()
+        {
+            // Enumerable.Repeat yields the alphabet six times, and one character is drawn from
+            // each copy with RandomNumberGenerator.GetInt32(62). This gives a six-character
+            // password from 62^6 = 56,800,235,584 possibilities.
+            return new string(Enumerable.Repeat(chars, 6)
+              .Select(s => s[RandomNumberGenerator.GetInt32(s.Length)]).ToArray());
+        }
+
+        /// <summary>
+        /// Fills the welcome template and sends it to the account. Returns whether the email was
+        /// sent. A null plantilla or a missing URLSistema parameter throws, so callers running
+        /// inside a transaction roll back.
+        /// </summary>
+        private bool EnviarCorreoBienvenida(PlantillaCorreoView plantilla, string cuenta, string nombres, string password)
+        {
+            var contenidoHTML = plantilla.HTML;
+            var URL = DbContext.Parametro.Where(p => p.Clave == "URLSistema").FirstOrDefault().Valor;
+            // For example, "Hola {Nombre}" with nombres "Ana" becomes "Hola Ana".
+            contenidoHTML = contenidoHTML.Replace("{Nombre}", nombres).Replace("{Correo}", cuenta).Replace("{Password}", password).Replace("{URL}", URL);
+            return HelperCorreo.EnviarCorreoElectronico(cuenta, plantilla.Asunto, contenidoHTML);
+        }
+
+        /// <summary>
+        /// The 62-character alphabet (digits, then upper and lower case letters) used by
+        /// GenerarPassword to build automatic passwords for new users in GuardarUsuario and for
+        /// ReenviarBienvenida.
         /// </summary>
         private const string chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz";
     }
